Resizing the login and charge lists can leave the wrong rows live. When the charge list is refreshed, the previous rows stay active until the frame ends, although they no longer belong to the list, so they can still be drawn or react beside the new ones. In both lists a newly created row is only as visible as the template it is copied from, so a template saved switched off gives blank entries. After either list is resized to a count, exactly that many rows should be active, and the replaced charge rows should go inactive at once.

Both list methods take a requested count, and a caller can reasonably expect that many live rows once the call returns. The present code falls short of that in two ways. One concerns the rows that updateChargeList throws away, the other concerns the rows either method creates. They belong together because each leaves a row's active state to something other than the count.

The discarded rows come first. updateChargeList calls Destroy on each child and then detaches all of them from chargeGrid. Destroy only takes effect at the end of the frame, as the comment there already says, and detaching does nothing to the active flag. For the rest of that frame the old rows are therefore active objects at the top level of the scene, no longer under the grid. Their widgets can probably still make it into that frame's geometry, and their scripts can still run.

The new rows are the second half. NGUITools.AddChild makes a copy of the template, and a copy takes over the template's own active flag. Neither method touches the result afterwards. Some NGUI releases may switch the copy on themselves, but I do not want the lists to depend on which one the project carries. If chargeItem is kept switched off, which is a common way to park a template in a scene, the new charge rows can come out switched off as well. Because the charge list is rebuilt on every call, a later refresh never repairs them.

The charge method looks as if it deals with this, but it does not. Below the clearing step it has a loop that activates existing children and an else branch that switches children on or off by index. By then the grid is always empty: either it had no children to begin with, or DetachChildren has just run. With zero children the activating loop has no passes, and neither does the loop in the else branch, so the only part that ever does anything is the one that adds copies. I replace the whole arrangement with a plain loop up to count that creates a row and activates it.

Take a charge grid holding 4 rows, an inactive chargeItem and a call with count 2. Under the present lines the 4 old rows are detached but stay active until the frame ends, and the grid gets 2 copies that nothing here switches on. Under the new lines the 4 old rows are inactive before Destroy is even called on them, and the grid holds 2 active rows. With an active template the final grid is the same as today, and only the old rows behave differently.

I considered making the charge list reuse its rows and just flip them on and off, which would avoid the leftovers altogether. The method is documented as rebuilding every row on each call, though, and callers probably fill those rows with content that would then have to be cleaned out. DestroyImmediate would also get rid of the old rows at once, but it shortens the child list while the index loop is walking it, and it is a poor fit for runtime code. Switching a row off just before Destroy keeps the loop and its timing as they are.

The edge cases hold. A count of 0 or less still adds nothing, since the new loop has no passes, and the old rows are still cleared. One effect to know about is that deactivating a row runs its OnDisable immediately and stops its coroutines, where today that waits for the end of the frame. For a row already marked for destruction that seems right. The comment on detaching also needs new wording, because it speaks of rows being switched back on further down, which no longer happens.

A play mode test should use inactive templates for both lists. On an empty login grid, a count of 3 should give three children that are all active. For the charge list it should keep references to the old rows, call the method with a smaller count, and check within the same frame that every old row is inactive and that the grid holds exactly the requested number of active children. A final call with count 0 should leave the charge grid empty.

@@ -329,7 +329,9 @@
             int count1 = count - loginGrid.transform.childCount;
             for (int i = 0; i < count1; i++)
             {
-                NGUITools.AddChild(loginGrid.gameObject, loginItem);
+                // A copy keeps the template's active state, so switch it on like the reused rows.
+                GameObject row = NGUITools.AddChild(loginGrid.gameObject, loginItem);
+                row.SetActive(true);
             }
         }
         else
@@ -350,7 +352,8 @@
     }
 
     /// <summary>
-    /// Clears and rebuilds every charge row on each call.
+    /// Clears and rebuilds every charge row on each call. Old rows go inactive at once and new rows
+    /// are always switched on, so only the requested rows are live afterwards.
     /// </summary>
     public void updateChargeList(int count)
     {
@@ -360,42 +363,20 @@
             {
                 Transform child = chargeGrid.transform.GetChild(i);
                 // Destroy takes effect at frame end, so the index loop over children still reaches
-                // all of them.
+                // all of them. Until then a detached row would stay live, so switch it off first.
+                child.gameObject.SetActive(false);
                 Destroy(child.gameObject);
             }
             // Detaching empties the transform immediately. Otherwise the pending rows would still
-            // count in childCount and be switched back on below.
+            // be children of the grid, ahead of the new ones, until the frame ends.
             chargeGrid.transform.DetachChildren();
         }
         // childCount is now 0, so count 3 adds exactly 3 chargeItem copies, and a count of 0 or
         // less adds nothing.
-        if (chargeGrid.transform.childCount < count)
-        {
-            for (int i = 0; i < chargeGrid.transform.childCount; i++)
-            {
-                Transform child = chargeGrid.transform.GetChild(i);
-                child.gameObject.SetActive(true);
-            }
-            int count1 = count - chargeGrid.transform.childCount;
-            for (int i = 0; i < count1; i++)
-            {
-                NGUITools.AddChild(chargeGrid.gameObject, chargeItem);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < chargeGrid.transform.childCount; i++)
-            {
-                Transform child = chargeGrid.transform.GetChild(i);
-                if (i < count)
-                {
-                    child.gameObject.SetActive(true);
-                }
-                else
-                {
-                    child.gameObject.SetActive(false);
-                }
-            }
+        for (int i = 0; i < count; i++)
+        {
+            GameObject row = NGUITools.AddChild(chargeGrid.gameObject, chargeItem);
+            row.SetActive(true);
         }
     }
 
